When a requisition is submitted, the rule that sets the notification's priority is a nested conditional buried in the middle of a long send call's argument list. Make that rule readable at a glance and easy to extend, without changing which priority any submit notification gets.

The send to the ADMIN role works out its priority inline: if `bilgi.Priority` is `Urgent` the notification is `Urgent`, otherwise a second conditional picks `High` for `High` and `Normal` for anything else. That expression takes five lines between the category and the reference arguments, so a reader has to parse a two-level decision to see where one argument ends and the next begins. The comment explaining the rule sits above the whole call, away from the expression it describes. The behaviour is right; the problem is purely one of shape.

The same call already hands the other use of this value, the label in the message text, to `PriorityText(bilgi.Priority)`. The priority mapping deserves the same treatment, so I put it in a private static switch expression, `NotificationPriorityFor`, next to that style of code, and the call passes `NotificationPriorityFor(bilgi.Priority)`. A local variable before the call would shorten the argument list but keep the nested conditional. Casting one enum to the other would be shorter still, but it would rest on the numeric values of two separate enums lining up, and it would let `Low` through as something other than `Normal`.

The default arm matters most. Today a requisition with priority `Low` fails both comparisons and goes out as `Normal`; in the switch it matches neither named arm and lands on `_`, which also gives `Normal`. `High` gives `High` both before and after, and `Urgent` gives `Urgent`. A value outside the named ones also ends at `Normal` in both forms, so nothing can throw for an unmatched case. The explanation moves onto the helper and says outright that `Low` is included, since that is the one mapping a reader might not expect.

The title, message, category and remaining arguments stay as they are. A test should submit requisitions with `Low`, `Normal`, `High` and `Urgent` and check the notification priority of each, with `Low` becoming `Normal` as the case most worth pinning down. The helper is private, so such a test has to go through the submit step.

@@ -98,17 +98,11 @@
         // just matched this row, so it is present for InfoAsync's FirstAsync.
         var bilgi = await InfoAsync(context, requisitionId, ct);
 
-        // The notification priority follows the request: Urgent stays Urgent, High becomes
-        // High, and everything else becomes Normal.
         await RoleNotifier.SendToRoleAsync(_contextFactory, "ADMIN",
             $"Satın alma talebi gönderildi: {bilgi.RequisitionNumber}",
             $"{bilgi.DepartmentName} tarafından gönderilen talep onayınızı bekliyor. (Öncelik: {PriorityText(bilgi.Priority)})",
             NotificationCategory.Order,
-            bilgi.Priority == RequisitionPriority.Urgent
-                ? NotificationPriority.Urgent
-                : bilgi.Priority == RequisitionPriority.High
-                    ? NotificationPriority.High
-                    : NotificationPriority.Normal,
+            NotificationPriorityFor(bilgi.Priority),
             nameof(PurchaseRequisition), requisitionId, bilgi.RequisitionNumber, userId, ct);
         return Result<RequisitionActionInfo>.Ok(bilgi);
     }
@@ -268,4 +262,15 @@
         RequisitionPriority.Urgent => "Acil",
         _ => p.ToString(),
     };
+
+    /// <summary>
+    /// Maps the requisition's priority to the priority of the submit notification: Urgent stays
+    /// Urgent, High stays High, and everything else, Low included, becomes Normal.
+    /// </summary>
+    private static NotificationPriority NotificationPriorityFor(RequisitionPriority p) => p switch
+    {
+        RequisitionPriority.Urgent => NotificationPriority.Urgent,
+        RequisitionPriority.High => NotificationPriority.High,
+        _ => NotificationPriority.Normal,
+    };
 }
